After a test run the fixture leaves the test database and its working directory with backup files behind on the server and disk. Clean both up at the end of the run. Keep an opt-in environment setting that preserves them so the data can still be inspected after a failing test.

The fixture's constructor runs `DROP DATABASE IF EXISTS` and `CREATE DATABASE` for `Nazwa`, creates `Katalog` under the temp path and deletes `start.bak` there. Nothing ever removes the database or the directory afterwards. Each run therefore leaves a full database on the configured server. It also leaves whatever backup files the update steps and the tests wrote into `Katalog`, such as `start.bak`, the `krok17a.bak` file the start tests request and the `jpk` and `zewnetrzny` subdirectories. Today this is only tidied up, and only partly, by the next run's constructor.

xUnit disposes a collection fixture that implements `IDisposable` once the whole collection has finished. That is the natural hook. `Baza` becomes `IDisposable`, and its `Dispose` drops the database through the existing static `Sql` helper and deletes `Katalog` recursively. Leftovers are often useful, though. Someone debugging a failing test wants to open the database and look at the rows. So I add an environment variable, `BRAVAFEN_TEST_ZOSTAW`, alongside the two existing ones. Any non-empty value skips the cleanup. I read it once into a static readonly `Zostaw`, the same way `Serwer` and `Nazwa` are read. A per-test switch would not fit, because the fixture is created once per run.

For edge cases, an empty variable counts as unset, so the cleanup still runs. The directory is deleted only if it exists, so a missing directory does not cause an exception. `DROP DATABASE IF EXISTS` is safe even when creation failed. I leave the registry `ConnStr` alone, because the next run overwrites it anyway, and I leave the `_stara` folder used by the import tests alone, because it is managed by those tests and lies outside `Katalog`. The class summary also gains a sentence about the new behaviour and the variable.

Examples: with the variable unset, after the run `SHOW DATABASES` no longer lists `bravafen_test` and the temp `bravafen_test` directory is gone. Before this change both remained. With `BRAVAFEN_TEST_ZOSTAW=1`, both remain exactly as they do today.

@@ -11,14 +11,16 @@
     /// Jedna pusta baza testowa na cały przebieg (klasy dziedzinowe pamiętają Module1.db raz):
     /// start programu na niej tak, jak robi to okno główne, z odpowiedziami na okna aktualizacji.
     /// Serwer: BRAVAFEN_TEST_SERWER (domyślnie MariaDB z scripts/baza.sh na 127.0.0.1:3306), baza:
-    /// BRAVAFEN_TEST_BAZA (domyślnie bravafen_test).
+    /// BRAVAFEN_TEST_BAZA (domyślnie bravafen_test). Po przebiegu baza i katalog roboczy są usuwane,
+    /// chyba że ustawiono BRAVAFEN_TEST_ZOSTAW (np. do obejrzenia danych po nieudanym teście).
     /// </summary>
-    public class Baza
+    public class Baza : IDisposable
     {
         public static readonly string Serwer = Environment.GetEnvironmentVariable("BRAVAFEN_TEST_SERWER")
             ?? "Server=127.0.0.1;Port=3306;User ID=bravafen;Password=bravafen";
         public static readonly string Nazwa = Environment.GetEnvironmentVariable("BRAVAFEN_TEST_BAZA") ?? "bravafen_test";
         public static readonly string Katalog = Path.Combine(Path.GetTempPath(), Nazwa);
+        public static readonly bool Zostaw = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRAVAFEN_TEST_ZOSTAW"));
 
         public readonly bool Otwarto;
         public readonly bool Zainicjowano;
@@ -72,6 +74,18 @@
             Sql(s + "SET FOREIGN_KEY_CHECKS=1;");
             Module1.TrybReadOnly = false;
         }
+
+        /// <summary>
+        /// Sprząta po przebiegu: usuwa bazę testową i katalog roboczy, chyba że ustawiono BRAVAFEN_TEST_ZOSTAW.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Zostaw)
+                return;
+            Sql("DROP DATABASE IF EXISTS " + Nazwa);
+            if (Directory.Exists(Katalog))
+                Directory.Delete(Katalog, true);
+        }
     }
 
     [CollectionDefinition("Baza")]
